When two paths are combined, any piece shorter than 0.001 that a crossing cuts off a segment is silently thrown away. That length is fixed, whatever units the paths are drawn in. On very small shapes it can swallow real geometry and leave gaps, while on coarse ones it may keep slivers nobody wants.

Callers of the two-path boolean operation and of the public splitting method should be able to choose this limit, with Xor honouring it too. A negative or NaN limit should be rejected with ArgumentOutOfRangeException. Existing calls, and the operation taking child loops, must keep 0.001.

The limit sits in AddPointsToPath. After SplitSegmentAt has cut a segment, the loop over parts discards every piece whose Length2D is below 0.001. The number is a bare literal, in whatever units the coordinates happen to use. For a drawing in millimetres that is a micron and hardly matters. For a shape expressed in metres, or any shape only a few thousandths across, it is the size of real edges.

A small example shows the worst case. Take a segment 0.0015 long that is crossed exactly in the middle. The cut gives two pieces of 0.00075, both are below 0.001, and both are removed from parts, so nothing of that segment survives. With a limit of 0.0001 neither piece is below it and both stay. The geometry is the same; only the judgement of what counts as negligible differs, and that judgement belongs to whoever knows the scale of the paths.

The second example is the one the limit is probably there for. A segment 10 long is crossed 0.0004 from its start. The pieces are 0.0004 and 9.9996, and today the first is dropped as a sliver. Someone working at that scale usually wants exactly this. Passing 0.0001 keeps both pieces, passing 0.001 gives today's outcome, and a coarser caller could pass 0.01 to clear away stubs of 0.005 that survive at present.

So I make the limit a parameter and carry it down the chain that leads to the comparison. DoBoolean hands it to SplitPathsAtInteresctions, which hands it to both AddPointsToPath calls, one for the segment from A and one for the segment from B. Both sides have to use the same value, otherwise a crossing could leave a short stub on one path and a hole on the other. AddPointsToPath has no access modifier and is therefore private, so I can change its signature directly and require the argument.

I consider simply lowering the literal, but that would alter results for every existing caller and would still be wrong for some scale. Deriving the limit from the size of the paths is tempting too, yet it makes the outcome for one crossing depend on unrelated parts of the shape, and it also changes present results. A settable static property would avoid the plumbing, but then two callers working at different scales would interfere with each other. An explicit argument is the dullest choice and the most predictable.

For the two public methods I add overloads and leave the existing signatures in place. An optional parameter would keep source code compiling, but it would replace the old signature for assemblies already built against it, and it would not fit a method group used as a delegate. The short forms forward to the long ones with DefaultMinPieceLength, which is 0.001, so a call written today reaches the same comparison with the same number. I make that constant public so that a caller can express a limit relative to the default without copying the figure.

Xor needs attention of its own, because it returns early after two recursive Difference calls. If those calls kept three arguments they would bind to the short overload and quietly fall back to 0.001, so a caller's limit would work for Difference and be ignored for Xor. Both calls therefore pass minPieceLength on. That is the easiest place in this change to miss, since the code would still compile and look right.

A limit below zero has no meaning, and NaN is worse: every comparison with NaN is false, so the filter would be off without anyone noticing. I reject both with ArgumentOutOfRangeException, written as a negated "greater than or equal" so that NaN is caught by the same test. In DoBoolean the check comes first, because the method strips zero-length segments from the caller's own lists, and a rejected call should not have touched them. SplitPathsAtInteresctions is public and can be called on its own, so it checks as well, also before any work.

Zero is accepted and means that nothing is dropped for being short, since no length is less than zero. The comparison remains strictly "less than", so a piece exactly as long as the limit stays, just as it does with 0.001 today. There is a practical floor, though. Crossing points are recognised through PointAsText keys rounded to six decimals, so two points closer together than that can share a key and a tiny piece between them is hard to classify. Changing the key is a separate matter, so I say so in the documentation of the new DoBoolean overload instead.

The operation that accepts child loops stays as it is. It probably reaches the two-path form through ordinary three-argument calls, and those keep binding to the short overload and so to 0.001. Giving it the option would mean threading the value through every union, difference and intersection it performs on children, which is better done deliberately on its own once somebody needs it. The task asks for it to keep the present limit, so there is no half-supported path here.

Two comments need care. The one beside the filter names 0.001 and would become false, so it now speaks of minPieceLength. The summary of AddPointsToPath says nothing about dropping pieces at all, and I add that, because the parameter makes no sense without it. The short SplitPathsAtInteresctions also gains a sentence naming its default.

A test should pin the default first: the same input through the three-argument DoBoolean and through the new one with DefaultMinPieceLength gives equal segments. Next, SplitPathsAtInteresctions on a segment 10 long crossed at 0.0004 should leave one piece by default and two at a limit of 0.0001. An Xor on small shapes should match the two Difference results taken with the same limit, which guards the recursive calls. Finally, -1 and NaN should throw, and a zero-length segment in the caller's list should still be there afterwards.

@@ -17,15 +17,21 @@
 {
     public static class PathBoolean
     {
+        /// <summary>
+        /// Limit used when the caller does not choose one: pieces shorter than this are dropped
+        /// after a segment is cut at a crossing. It is measured in the units of the paths.
+        /// </summary>
+        public const double DefaultMinPieceLength = 0.001;
 
         /// <summary>
         /// Cuts path segments at each given point. For every point the nearest segment is found,
         /// and dist is treated as a position along that segment: a cut happens only when dist is
         /// positive and below the segment's length. Otherwise the path is left unchanged for that
         /// point. The segment at index is replaced in place by the pieces SplitSegmentAt leaves in
-        /// parts. The ref parameter is never reassigned, only modified.
-        /// </summary>
-        static void AddPointsToPath(ref IList<DSegment2D> path, IList<DPoint2D> points)
+        /// parts, except for pieces shorter than minPieceLength, which are dropped. The ref
+        /// parameter is never reassigned, only modified.
+        /// </summary>
+        static void AddPointsToPath(ref IList<DSegment2D> path, IList<DPoint2D> points, double minPieceLength)
         {
             foreach (DPoint2D point in points)
             {
@@ -43,9 +49,9 @@
                         Methods.SplitSegmentAt(parts, 0, dist);
                         for (int i = 0; i < parts.Count; i++)
                         {
-                            // Pieces shorter than 0.001 are dropped. The i-- keeps the loop from
-                            // skipping the entry that shifts into slot i after RemoveAt.
-                            if (parts[i].CurrentSegment.Length2D() < 0.001)
+                            // Pieces shorter than minPieceLength are dropped. The i-- keeps the
+                            // loop from skipping the entry that shifts into slot i after RemoveAt.
+                            if (parts[i].CurrentSegment.Length2D() < minPieceLength)
                             {
                                 parts.RemoveAt(i);
                                 i--;
@@ -72,10 +78,28 @@
         /// are replaced in their own lists by the pieces cut at the crossing points. The lists
         /// therefore grow while they are scanned, and later indices run over the new pieces. Both
         /// lists change in place. Returns each crossing point once, with duplicates merged through
-        /// their PointAsText key.
+        /// their PointAsText key. Pieces shorter than DefaultMinPieceLength are dropped.
         /// </summary>
         public static List<DPoint2D> SplitPathsAtInteresctions(ref IList<DSegment2D> splitPathA, ref IList<DSegment2D> splitPathB)
         {
+            return SplitPathsAtInteresctions(ref splitPathA, ref splitPathB, DefaultMinPieceLength);
+        }
+
+        /// <summary>
+        /// Splits both paths at their mutual crossings like the overload without a limit, but
+        /// drops the pieces shorter than minPieceLength instead. A piece exactly as long as the
+        /// limit is kept, and zero keeps every piece. The limit applies only to segments that are
+        /// cut; short segments without a crossing are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minPieceLength is negative or NaN.</exception>
+        public static List<DPoint2D> SplitPathsAtInteresctions(ref IList<DSegment2D> splitPathA, ref IList<DSegment2D> splitPathB, double minPieceLength)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(minPieceLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minPieceLength");
+            }
+
             string key;
             Dictionary<string, DPoint2D> dctSplitPoints = new Dictionary<string, DPoint2D>();
             for (int i = 0; i < splitPathA.Count; i++)
@@ -110,8 +134,8 @@
                         };
                         IList<DSegment2D> newPathB = subsplitpathB;
 
-                        AddPointsToPath(ref newSplitPathA, lstIPoints);
-                        AddPointsToPath(ref newPathB, lstIPoints);
+                        AddPointsToPath(ref newSplitPathA, lstIPoints, minPieceLength);
+                        AddPointsToPath(ref newPathB, lstIPoints, minPieceLength);
 
                         // The original segment at i is replaced by its pieces in order. Afterwards
                         // splitPathA[i] is the first piece, and the inner loop goes on comparing
@@ -169,10 +193,28 @@
         /// <summary>
         /// Returns the segments of the boolean result of two paths. Zero-length segments are first
         /// removed from the caller's own lists, so callers see that change. All later work uses
-        /// copies made with DSegment2D.Duplicate.
+        /// copies made with DSegment2D.Duplicate. Pieces shorter than DefaultMinPieceLength that
+        /// are cut off at a crossing are dropped.
         /// </summary>
         public static IList<DSegment2D> DoBoolean(ClipType action, IList<DSegment2D> pathA, IList<DSegment2D> pathB)
         {
+            return DoBoolean(action, pathA, pathB, DefaultMinPieceLength);
+        }
+
+        /// <summary>
+        /// Works like the overload without a limit, but drops the pieces shorter than
+        /// minPieceLength that are cut off at a crossing. Choose a smaller limit for very small
+        /// shapes and a larger one to clear slivers from coarse shapes. Crossing points are still
+        /// matched after rounding to six decimals, so limits below that precision gain little.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minPieceLength is negative or NaN.</exception>
+        public static IList<DSegment2D> DoBoolean(ClipType action, IList<DSegment2D> pathA, IList<DSegment2D> pathB, double minPieceLength)
+        {
+            // Checked before anything else, so a rejected call leaves the caller's lists untouched.
+            if (!(minPieceLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minPieceLength");
+            }
 
             // The loop walks backwards so that RemoveAt never shifts an entry that has not been
             // checked yet.
@@ -197,8 +239,8 @@
             {
                 // Both recursive calls receive inputs already cleared of zero-length segments. The
                 // B-minus-A segments are appended to the list returned for A minus B.
-                IList<DSegment2D> remoresult1 = DoBoolean(ClipType.Difference, pathA, pathB);
-                IList<DSegment2D> remoresult2 = DoBoolean(ClipType.Difference, pathB, pathA);
+                IList<DSegment2D> remoresult1 = DoBoolean(ClipType.Difference, pathA, pathB, minPieceLength);
+                IList<DSegment2D> remoresult2 = DoBoolean(ClipType.Difference, pathB, pathA, minPieceLength);
                 foreach (DSegment2D pB in remoresult2)
                 {
                     DSegment2D shift = pB;
@@ -227,7 +269,7 @@
             CydeDor.Methods.ForcePathCounterClockWise(splitPathA);
             CydeDor.Methods.ForcePathCounterClockWise(splitPathB);
 
-            IList<DPoint2D> lstIPoints = SplitPathsAtInteresctions(ref splitPathA, ref splitPathB);
+            IList<DPoint2D> lstIPoints = SplitPathsAtInteresctions(ref splitPathA, ref splitPathB, minPieceLength);
             foreach (DPoint2D point in lstIPoints)
             {
                 string key = PointAsText(point);
